When the add-in starts and the CRM client registry key is missing, incomplete, or has a server URL without the ".svc" ending, nothing connects. Connect and Disconnect in the tray menu then do nothing, and the only way to recover is to restart Outlook. The same applies when the registry values change while Outlook is running: the add-in keeps the connection built from the old values.

Users need a way, from the tray menu, to read the registry again and rebuild the connection from the current values. If that read fails, the balloon should say so.

The registry is read exactly once. ThisAddIn_Startup builds the tray icon and menu and then calls ReadRegistryCrmFetch. That method stores the result of ReadRegistry in _readRegistrySuccess. Only on success does it construct _connectionObj, attach its six handlers, call FetchTapiInterface, and show the return value of ConnectSocket as balloon text. The startup comment says it directly: if the read fails, _connectionObj stays null, and the Connect and Disconnect menu items do nothing. The menu has no entry that runs ReadRegistryCrmFetch again, so a failed or outdated read lasts until Outlook restarts.

The fix is a menu item labelled "Registry neu lesen". The German label matches "Verbinden" and "Trennen". The item goes between "Trennen" and the separator, so the connection-related entries stay together and "Log" stays last. Like every other item, its handler sets _allowTip back to true first, which keeps the rule that a chosen menu item undoes the false set on popup.

The existing ReadRegistryCrmFetch already does everything needed after a successful read, so I want to call it rather than copy it. It cannot simply be called a second time, though. It overwrites _connectionObj with a new instance, and the old instance would still hold a socket and still have this class's handlers attached. That old instance would keep raising SetRedIco, SetGreenIco and WriteSockMsg, and it would keep opening incall popups, so two connections would fight over the tray icon. The old connection therefore has to be disconnected and its handlers detached before the new one is built.

I put that release into its own method rather than inlining it in the click handler. Detaching must mirror exactly the six subscriptions in ReadRegistryCrmFetch. Keeping it as a named counterpart, with a comment at the subscription site pointing to it, makes it harder to add a seventh handler later and forget to detach it. The method returns early when _connectionObj is null, which is the startup-failure case. It calls SocketDisconnect inside its own try, so a disconnect that throws is written with WriteErrorLog and the handlers are still detached. It then sets _connectionObj to null. Disconnecting before detaching is deliberate: any red-icon event the old connection raises while closing still reaches the icon, which correctly shows the disconnected state.

I also considered reading the registry first and keeping the old connection when the new read fails. ReadRegistry works against that. It writes _crm_client_version, the static WebAppUrl, _userId, _orgname and _serverUrl one after another, and the field comment notes that a value read before a later one fails keeps its new content. After a failed read the fields can mix old and new values. A kept connection would then no longer match what the log window reports. Releasing first and rebuilding is simpler to reason about. After a failed reload the state matches a failed startup: no connection, Connect and Disconnect are inert, and the red icon is shown.

After a failed read, ReadRegistryCrmFetch sets no icon text, which is fine at startup because the initial balloon text comes from the resources. After a reload the user expects feedback, so the handler checks _readRegistrySuccess and, when it is false, calls SetRedIcon with a message saying the connection data could not be read from the registry. The message is short. Together with the "Telefonie-Überwachung" heading it stays well under the 255-character limit that SetRedIcon checks, so the balloon shows the heading and the message. Startup behaviour does not change, because the message is only set from the menu path.

The whole handler runs inside a try whose catch writes with WriteErrorLog, including the exception type, the same way MenuItemConnectClick reports failures. This matters because ReadRegistryCrmFetch calls the connection constructor, FetchTapiInterface and ConnectSocket. At startup an exception from these would propagate out of the startup handler, but from a menu click it should only be logged. The handler also writes a line with WriteLog when it starts, so an open log window shows that a reload happened. As with every other WriteLog call, this line is dropped if no log window exists.

Example one: the key is absent at startup because the CRM client is configured while Outlook runs. Today _readRegistrySuccess is false, _connectionObj is null, "Verbinden" does nothing, and "Log" shows no registry statistics. With the new item, choosing "Registry neu lesen" finds nothing to release. ReadRegistryCrmFetch then finds the key with all five values and a ServerUrl ending in ".svc". It builds the connection, attaches the handlers, and the balloon shows what ConnectSocket returns. "Verbinden" and "Log" now behave as if the read had succeeded at startup.

Example two: a connection is running and the user changes ServerUrl to a value not ending in ".svc", then chooses the new item. The old connection gets SocketDisconnect and loses its handlers, and _connectionObj becomes null. ReadRegistry fills the fields and still returns false because of the ending. The balloon text becomes the heading followed by the new failure message, and the icon is the "disconnected" one. Without the item, the old connection would keep running against the previous URL until a restart.

Some comments have to be corrected. The startup comment should say that Connect and Disconnect stay inert only until a reload succeeds. The property summary about ReadRegistry keeping partially read values should mention that a reload leaves the fields in the same mixed state. The subscription comment in ReadRegistryCrmFetch should point to the release method. ThisAddIn_Shutdown can stay as it is, because detaching handlers at shutdown gains nothing. Nothing used from other parts of the program changes: the constructor, WebAppUrl and the public static methods keep their signatures.

A test should check that the context menu has the new item between "Trennen" and the separator. It should also check that with no readable registry key, invoking the handler leaves _connectionObj null and _readRegistrySuccess false without throwing. Since the handler is private, this probably needs reflection, as other add-in tests likely do. With a fake connection, a test should also confirm that after a reload the released instance no longer raises events into the add-in, meaning all six subscriptions are gone.

@@ -23,7 +23,9 @@
         #region properties
         /// <summary>
         /// ReadRegistry fills _serverUrl, _orgname, _userId and _crm_client_version. A value read
-        /// before a later value fails keeps its new content.
+        /// before a later value fails keeps its new content. This also holds for a reload from the
+        /// "Registry neu lesen" menu item, so after a failed reload the fields can mix old and new
+        /// values; MenuItemLogClick shows them only after a successful read.
         /// </summary>
         private string _serverUrl = string.Empty;
         private string _orgname = string.Empty;
@@ -82,6 +84,7 @@
             _contextMenu.Popup += _contextMenu_Popup;
             _contextMenu.MenuItems.Add(new MenuItem("Verbinden", MenuItemConnectClick));
             _contextMenu.MenuItems.Add(new MenuItem("Trennen", MenuItemDisconnectClick));
+            _contextMenu.MenuItems.Add(new MenuItem("Registry neu lesen", MenuItemReloadRegistryClick));
             _contextMenu.MenuItems.Add(new MenuItem("-"));
             _contextMenu.MenuItems.Add(new MenuItem("Log", MenuItemLogClick));
 
@@ -98,7 +101,7 @@
             _allowTip = true;
 
             // If the registry read fails, _connectionObj stays null, and Connect and Disconnect in
-            // the menu do nothing.
+            // the menu do nothing until "Registry neu lesen" succeeds.
             ReadRegistryCrmFetch();
         }
 
@@ -266,6 +269,30 @@
             }
         }
 
+        /// <summary>
+        /// Reads the registry again and builds a new connection from its values. The old
+        /// connection is disconnected and released first, also when the new read fails, so
+        /// Connect and Disconnect then do nothing until a later read succeeds.
+        /// </summary>
+        private void MenuItemReloadRegistryClick(object sender, System.EventArgs e)
+        {
+            try
+            {
+                _allowTip = true;
+                WriteLog("Registry neu lesen", Color.Black);
+                ReleaseConnection();
+                ReadRegistryCrmFetch();
+                if (!_readRegistrySuccess)
+                {
+                    SetRedIcon(@"Verbindungsdaten zum CRM-Server konnten nicht aus der Registry gelesen werden");
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteErrorLog("ReloadRegistry - " + ex.Message + Environment.NewLine + "ExceptionType: " + ex.GetType().Name);
+            }
+        }
+
         #endregion
 
         #region Log
@@ -316,6 +343,36 @@
         private void Connect_Close()
         {
             _notifyIcon.Visible = false;
+        }
+
+        /// <summary>
+        /// Disconnects the current connection and detaches every handler that ReadRegistryCrmFetch
+        /// attached, so the released object no longer reaches the icon or the log. A failing
+        /// disconnect is logged and the handlers are detached anyway.
+        /// </summary>
+        private void ReleaseConnection()
+        {
+            if (_connectionObj == null)
+            {
+                return;
+            }
+
+            try
+            {
+                _connectionObj.SocketDisconnect();
+            }
+            catch (Exception ex)
+            {
+                WriteErrorLog("SocketDisconnect - " + ex.Message + Environment.NewLine + "ExceptionType: " + ex.GetType().Name);
+            }
+
+            _connectionObj.SetRedIco -= _connectionObj_SetRedIco;
+            _connectionObj.SetYellowIco -= _connectionObj_SetYellowIco;
+            _connectionObj.SetGreenIco -= _connectionObj_SetGreenIco;
+            _connectionObj.WriteSockMsg -= _connectionObj_WriteSockMsg;
+            _connectionObj.WriteSockErrorMsg -= TapiIncallSocketConnection_WriteSockErrorMsg;
+            _connectionObj.ShowIncallPopup -= _connectionObj_ShowIncallPopup;
+            _connectionObj = null;
         }
 
         private void ReadRegistryCrmFetch()
@@ -330,7 +387,8 @@
                 {
                     // Handlers are attached before FetchTapiInterface and ConnectSocket, so events
                     // raised during those calls already reach the icon and log. ConnectSocket's
-                    // return value becomes the balloon text.
+                    // return value becomes the balloon text. ReleaseConnection detaches these same
+                    // handlers before a reload, so a handler added here must be detached there too.
                     _connectionObj.SetRedIco += _connectionObj_SetRedIco;
                     _connectionObj.SetYellowIco += _connectionObj_SetYellowIco;
                     _connectionObj.SetGreenIco += _connectionObj_SetGreenIco;
